The conditions that decide whether a transaction matches a search are hard to read and easy to get wrong. The rule for amounts is written out in full once for the lower limit and again for the upper one. The id criteria repeat one comparison for each field, and each name test carries its own check for a missing reference. A later correction could easily reach one copy and miss its twin. State each matching rule once, so that the search code reads as a list of criteria. Every search must return exactly what it returns today.

The search in GetTransactions has two layers. The lambda compares the ids in the criteria with those on the transaction, then TransactionFilterLogic applies the amount, name and comment tests. Both layers work. The trouble is that the same few rules are spelled out again for each field, so a reader has to compare near-identical conditions to learn that they really are the same.

The amount tests are the worst case. For AmountFrom, the condition first asks whether both AmountHas and AmountOwed are null or zero, then whether either nonzero side is below the bound. The block for AmountTo repeats all of that, and the only real differences are the bound it reads and the direction of the comparison. Anyone who changes what counts as an empty amount has to do it eight times over: two sides, two clauses and two blocks.

I want one method, CheckAmountsWithinBounds, that takes the transaction and both bounds. If neither bound is set, it returns true, which matches the present behaviour where both outer ifs are skipped. Otherwise it collects the amounts that are neither null nor zero, requires at least one, and requires each of them to satisfy whichever bounds are present. Filtering the empty sides out at the start means that the comparison itself no longer has to mention null or zero.

Take AmountFrom 100 with no AmountTo, and a transaction with Has 150 and Owed 20. Today the both-empty clause is false, 150 < 100 is false, and 20 < 100 is true, so the filter returns false. In the new form the list is 150 and 20, the second value fails a >= 100, and the method returns false, so the transaction is rejected as before. With Has 150 and Owed 0, the present condition ignores the zero side and lets the transaction through; the new list holds only 150, and it passes too.

The bounds have to remain inclusive. The present code rejects on strictly less than AmountFrom and strictly greater than AmountTo, so an amount of exactly 100 passes either bound when it is set to 100. Turned into a positive test, that becomes greater than or equal and less than or equal. This negation is the one step in the amount rule where a slip would quietly change results, so I check it with care. When both bounds are set, the two present blocks reject if either fails, which is the same as requiring every amount to meet both.

Next come the name tests. Each of them guards against a null id, unwraps it with Value, and compares the outcome with false. The account test does this twice inside one condition, and its nested brackets hide a simple rule: at least one of the two accounts must contain the text. The cause is that CheckNameContainString takes a plain Guid, so every caller has to deal with the missing reference itself.

Letting CheckNameContainString and CheckCategoryNameContainString accept a nullable id moves that guard to where it belongs. A null id gives false, just as a missing entity already does. Both methods are private, so the wider parameter concerns nobody outside the class, and the category lookup can still hand over CategoryId as it does now.

For a filter with ContractorName "bank" and a transaction whose IdContractor is null, the present condition stops at the null comparison and returns false. In the new form CheckNameContainString returns false before any lookup, the negated call is true, and the filter again returns false. If the id points at a contractor named "Main Bank", both forms upper-case the two strings, find BANK inside MAIN BANK and carry on to the remaining tests.

The account case also depends on evaluation order. Today the Owed account is loaded only if the Has account is absent or does not match. Writing it as two negated calls joined by && keeps that short circuit, so a search by account name makes the same lookups in the same order. The two conditions for category and subcategory keep their separate lookups, because they test different entities.

The comparison that ignores case exists twice as well, once for entity names and once for Comments. I put it in a small ContainsIgnoreCase method and keep ToUpper on both sides. An IndexOf with an ordinal comparison would be tidier, but it can differ from culture-sensitive upper-casing for some letters, and this work must not alter which transactions are found.

There is a subtle point about null names. Today an entity whose Name is null makes the name check throw, because ToUpper is called on it directly. I do not soften that inside ContainsIgnoreCase, since silently treating it as no match would be a change in behaviour that deserves its own decision. Comments are different: the present condition already treats null or empty comments as a failed match, so that guard stays at the call.

In GetTransactions itself, the id criteria all follow one pattern: a null criterion matches anything, otherwise the ids must be equal. A MatchesId method states it once. The account criterion becomes two calls joined by ||. With AccountId null the first call is already true, and with a value set either side may match, which is what the three-part condition does now. The account, contractor, subcategory and wealth repositories each search by a single id this way, so this part matters to them even though they never touch the amount or name filters.

I considered going further and building a list of predicates that GetTransactions would run through. That would remove the repeated return false, but it would make the order of the tests harder to see and would be a heavier structure than a handful of conditions needs. Plain ifs that each name one criterion are enough. The only cost I accept is a short list built per transaction when an amount bound is set, which should be minor since the search already tests rows in memory.

Tests should pin the rules at their edges: an amount equal to each bound, one side inside and the other outside, both sides empty with only one bound set, and both bounds together. For names, they should cover a null reference, a match only on the Owed account, a difference in letter case, and a category name that matches the parent but not the subcategory. A search by AccountId that matches each side in turn would cover the id part. All of these should give the same answers before and after the work.

@@ -228,12 +228,11 @@
                 return
                     this.GetEntityList<TransactionEntity>().Where(
                             w =>
-                                (criteria.AccountId == null 
-                                 || criteria.AccountId == w.IdAccountHas || criteria.AccountId == w.IdAccountOwed)
-                                 && (criteria.SubCategoryId == null || criteria.SubCategoryId == w.IdSubCategory)
-                                 && (criteria.ContractorId == null || criteria.ContractorId == w.IdContractor)
-                                 && (criteria.ProjectId == null || criteria.ProjectId == w.IdProject)
-                                 && (criteria.WealthId == null || criteria.WealthId == w.IdWealth)
+                                (MatchesId(criteria.AccountId, w.IdAccountHas) || MatchesId(criteria.AccountId, w.IdAccountOwed))
+                                && MatchesId(criteria.SubCategoryId, w.IdSubCategory)
+                                && MatchesId(criteria.ContractorId, w.IdContractor)
+                                && MatchesId(criteria.ProjectId, w.IdProject)
+                                && MatchesId(criteria.WealthId, w.IdWealth)
                                 && this.TransactionFilterLogic(w, criteria.DateFrom, criteria.DateTo, criteria.FilterInfo)).ToList();
 
             }
@@ -259,58 +258,35 @@
             if ((dtTo != DateTime.MaxValue) && dtTo < transaction.Date)
                 return false;
 
-            // When an amount bound is set, a transaction whose amounts are both null or zero is
-            // rejected, and every nonzero side must lie within the bound. For example, with
-            // AmountFrom 100, Has 150 and Owed 0 passes, Has 150 and Owed 20 fails because 20 <
-            // 100, and Has 0 and Owed 0 fails.
-            if (filter.AmountFrom != null)
-                if (((transaction.AmountHas == null || transaction.AmountHas == 0) && (transaction.AmountOwed == null || transaction.AmountOwed == 0)) 
-                    || ((transaction.AmountHas.HasValue && transaction.AmountHas != decimal.Zero && transaction.AmountHas.Value < filter.AmountFrom.Value)
-                    || (transaction.AmountOwed.HasValue && transaction.AmountOwed.Value != decimal.Zero && transaction.AmountOwed.Value < filter.AmountFrom.Value)))
-                    return false;
-
-            if (filter.AmountTo != null)
-                if (((transaction.AmountHas == null || transaction.AmountHas == 0) && (transaction.AmountOwed == null || transaction.AmountOwed == 0))
-                    || ((transaction.AmountHas.HasValue && transaction.AmountHas != decimal.Zero && transaction.AmountHas.Value > filter.AmountTo.Value)
-                    || (transaction.AmountOwed.HasValue && transaction.AmountOwed.Value != decimal.Zero && transaction.AmountOwed.Value > filter.AmountTo.Value)))
-                    return false;
+            if (!CheckAmountsWithinBounds(transaction, filter.AmountFrom, filter.AmountTo))
+                return false;
 
             // Name tests upper-case both strings and compare by substring, so bank matches Main
             // Bank; a transaction without the referenced id fails.
-            if (!string.IsNullOrEmpty(filter.ContractorName))
-            {
-                if (transaction.IdContractor == null || this.CheckNameContainString<ContractorEntity>(transaction.IdContractor.Value, filter.ContractorName) == false)
-                    return false;
-            }
+            if (!string.IsNullOrEmpty(filter.ContractorName)
+                && !this.CheckNameContainString<ContractorEntity>(transaction.IdContractor, filter.ContractorName))
+                return false;
 
             // The test passes if either the Has account or the Owed account contains the name, and
             // fails only when neither is present or neither matches.
-            if (!string.IsNullOrEmpty(filter.AccountName))
-            {
-                if ((transaction.IdAccountHas == null || this.CheckNameContainString<AccountEntity>(transaction.IdAccountHas.Value, filter.AccountName) == false)
-                    && ((transaction.IdAccountOwed == null || this.CheckNameContainString<AccountEntity>(transaction.IdAccountOwed.Value, filter.AccountName) == false)))
-                    return false;
-            }
+            if (!string.IsNullOrEmpty(filter.AccountName)
+                && !this.CheckNameContainString<AccountEntity>(transaction.IdAccountHas, filter.AccountName)
+                && !this.CheckNameContainString<AccountEntity>(transaction.IdAccountOwed, filter.AccountName))
+                return false;
 
             // CategoryName is matched against the parent category of the transaction's
             // subcategory, while SubCategoryName below is matched against the subcategory itself.
-            if (!string.IsNullOrEmpty(filter.CategoryName))
-            {
-                if ((transaction.IdSubCategory == null || this.CheckCategoryNameContainString(transaction.IdSubCategory.Value, filter.CategoryName) == false))
-                    return false;
-            }
-
-            if (!string.IsNullOrEmpty(filter.SubCategoryName))
-            {
-                if ((transaction.IdSubCategory == null || this.CheckNameContainString<SubCategoryEntity>(transaction.IdSubCategory.Value, filter.SubCategoryName) == false))
-                    return false;
-            }
-
-            if (!string.IsNullOrEmpty(filter.Comments))
-            {
-                if (string.IsNullOrEmpty(transaction.Comments) || (!transaction.Comments.ToUpper().Contains(filter.Comments.ToUpper())))
-                    return false;
-            }
+            if (!string.IsNullOrEmpty(filter.CategoryName)
+                && !this.CheckCategoryNameContainString(transaction.IdSubCategory, filter.CategoryName))
+                return false;
+
+            if (!string.IsNullOrEmpty(filter.SubCategoryName)
+                && !this.CheckNameContainString<SubCategoryEntity>(transaction.IdSubCategory, filter.SubCategoryName))
+                return false;
+
+            if (!string.IsNullOrEmpty(filter.Comments)
+                && (string.IsNullOrEmpty(transaction.Comments) || !ContainsIgnoreCase(transaction.Comments, filter.Comments)))
+                return false;
 
             // Plan 0 is treated as executed and any other value as planned. If both IsPlan and
             // IsExecuted are false, no transaction passes.
@@ -336,32 +312,64 @@
 
         /// <summary>
         /// Loads the entity of type T by id and checks whether its Name contains namePart, ignoring
-        /// case by upper-casing both strings. A missing entity gives false.
-        /// </summary>
-        private bool CheckNameContainString<T>(Guid entityId, string namePart) where T : class, IBaseEntity, INamedEntity, new()
-        {
-            T entity = this.GetEntityByIdBase<T>(entityId, false);
-            if (entity == null || !entity.Name.ToUpper().Contains(namePart.ToUpper()))
-                {
-                    return false;
-                }
-
-            return true;
+        /// case by upper-casing both strings. A null id or a missing entity gives false.
+        /// </summary>
+        private bool CheckNameContainString<T>(Guid? entityId, string namePart) where T : class, IBaseEntity, INamedEntity, new()
+        {
+            if (entityId == null)
+                return false;
+
+            T entity = this.GetEntityByIdBase<T>(entityId.Value, false);
+            return entity != null && ContainsIgnoreCase(entity.Name, namePart);
         }
 
         /// <summary>
         /// Resolves the subcategory first and then tests the name of the category it belongs to. A
-        /// null result from either lookup gives false.
-        /// </summary>
-        private bool CheckCategoryNameContainString(Guid subCategoryId, string namePart)
-        {
-            SubCategoryEntity entity = this.GetEntityByIdBase<SubCategoryEntity>(subCategoryId, false);
-            if (entity == null || !this.CheckNameContainString<CategoryEntity>(entity.CategoryId, namePart))
-            {
-                return false;
-            }
-
-            return true;
+        /// null id or a null result from either lookup gives false.
+        /// </summary>
+        private bool CheckCategoryNameContainString(Guid? subCategoryId, string namePart)
+        {
+            if (subCategoryId == null)
+                return false;
+
+            SubCategoryEntity entity = this.GetEntityByIdBase<SubCategoryEntity>(subCategoryId.Value, false);
+            return entity != null && this.CheckNameContainString<CategoryEntity>(entity.CategoryId, namePart);
+        }
+
+        /// <summary>
+        /// A null criterion matches every id, including a null one; otherwise the ids must be equal.
+        /// </summary>
+        private static bool MatchesId(Guid? criterionId, Guid? entityId)
+        {
+            return criterionId == null || criterionId == entityId;
+        }
+
+        /// <summary>
+        /// Substring test on the upper-cased strings. Neither argument may be null.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.ToUpper().Contains(part.ToUpper());
+        }
+
+        /// <summary>
+        /// Passes every transaction when neither bound is set. Otherwise a transaction whose amounts
+        /// are both null or zero is rejected, and every nonzero side must lie within the inclusive
+        /// bounds. For example, with amountFrom 100, Has 150 and Owed 0 passes, Has 150 and Owed 20
+        /// fails because 20 is below 100, and Has 0 and Owed 0 fails.
+        /// </summary>
+        private static bool CheckAmountsWithinBounds(TransactionEntity transaction, decimal? amountFrom, decimal? amountTo)
+        {
+            if (amountFrom == null && amountTo == null)
+                return true;
+
+            List<decimal> amounts = new decimal?[] { transaction.AmountHas, transaction.AmountOwed }
+                .Where(a => a.HasValue && a.Value != decimal.Zero)
+                .Select(a => a.Value).ToList();
+
+            return amounts.Any()
+                && amounts.All(a => (amountFrom == null || a >= amountFrom.Value)
+                                    && (amountTo == null || a <= amountTo.Value));
         }
 
 
